When someone fills in a mapper in the property grid, nothing tells them whether the entry makes sense. The names are plain strings with no checks, so an empty alias, two empty sources, the same source entered twice, or a stray blank at the end of a name all look like a finished mapper. The grid should show, in the mapper's own group and as the names are edited, either what the mapper does with each source name or what looks wrong with it. It is information only: every value accepted today stays accepted, and what is saved must not change.

The class describes one mapping for a property grid: two source names, one shared alias and a mapper name. The header comment says outright that the properties are plain stored strings with no checks. The descriptions on Map-1 and Map-2 state the rule the user is configuring: if the name or value equals the source, it is replaced with the alias. So the grid explains the rule in general, but says nothing about the particular values just typed.

That matters because the likely mistakes are quiet ones. If Map-1 holds 'Material' and Map-Alias is left empty, the rule as described replaces 'Material' with nothing useful. If Map-2 holds 'Material ' with a trailing blank, it probably never matches a real attribute, and in a grid cell the blank is practically invisible. Both entries look complete, and the user finds out only later, when a mapping does not behave as expected.

The first option is to reject bad values in the setters. I decide against it. The three names are entered one after another, so every mapper passes through incomplete states, and a setter that throws on an empty alias would get in the way of normal typing. Mappers are edited through a collection editor that is initialised with an ".xml" extension, so saved entries are probably read back through these same setters. A strict setter could then turn an old, odd but loadable file into one that fails.

The second option is to put the verdict into the ToString text. Other code may show or compare that text, and it has no natural place for several remarks. A separate row in the grid fits better: it sits in the same category as the names it talks about and leaves existing output alone. I therefore add a read-only property, MapCheck, shown as "Map-Check", with property order 5 so that it comes after the alias, which has order 4.

The property has only a getter and no backing field. The class is serialised, so this is deliberate: a new field would change the binary shape of the object, and a writable property would become a new element in XML. The standard XML serialiser skips a string property without a setter, so saved mappers should keep their present form. If the collection editor uses some reflection-based copying of its own, it still has to be checked that it copes with a property that cannot be written.

Computing the text on each read also means it can never disagree with the names. The remaining question is when the grid reads it. A property grid does not have to query the other rows again when one value changes, so the verdict could lag behind the edit. I mark Map-1, Map-2 and Map-Alias with RefreshProperties.Repaint, which tells the grid to query its values again after one of them changes. The mapper name does not need this, because the verdict does not depend on it.

The text starts with "OK" or "Check". Under "Check" come all problems found, joined with semicolons, so a user with two mistakes sees both at once. The problems are: both sources empty, alias empty, both sources the same name, and a name that starts or ends with a blank. One empty source alone is not a problem, since a mapper with a single source is perfectly reasonable; that source is simply left out of the summary.

With no problem found, each filled source is described on its own. Take Map-1 'Material', Map-2 'NX_Material' and Map-Alias 'NX_Material'. Today the grid shows just those values. With the new row it also shows "OK: 'Material'->'NX_Material'; 'NX_Material' stays". I word the second part differently on purpose: a source equal to the alias is a legitimate way of saying that both names end up together, and an arrow from a name to itself would only look like a mistake.

Now take Map-1 'Material', Map-2 'Material ' with a trailing blank, and a cleared Map-Alias. Today nothing distinguishes this from a usable entry. The new row reads "Check: Map-Alias is empty; Map-2 starts or ends with a blank". The two sources are not reported as the same name, because they differ by that blank, and the blank is the remark that helps the user.

A few edges need care. The setters accept null as well as an empty string, so every test goes through string.IsNullOrEmpty and trimming happens only on a value that is present. An alias made of spaces alone is not empty, but it differs from its trimmed form and is reported as such. Comparison is exact, including case, so 'material' and 'Material' count as two names; whether the code that applies the mapping also treats them so still has to be checked. Since the row only informs, a difference there would cost a missing hint and nothing more.

The header comment has to follow, because it speaks of all four properties in one group and of no checks at all. I keep its true part, that the entered values are stored unchecked, and add that a fifth property reports on them without being stored. The only new import is System.Collections.Generic, for the lists in which remarks and steps are gathered. I join them through ToArray, which also works with framework versions whose string.Join takes only arrays.

Tests should pin down both examples with their exact texts, then a mapper with only one source filled, one with both sources empty, one with the same name twice, and one with null in all three names, which must give a "Check" text and not an exception. One more test should serialise a mapper to XML and confirm that no element for the verdict appears. It is also worth confirming by reflection that the property has no setter, because giving it one later would quietly change what gets saved.

@@ -2,13 +2,15 @@
  * Describes one attribute mapping for display and editing in a property grid: two source names,
  * Map-1 and Map-2, that share one alias, plus a mapper name. The class-level TypeConverter lets
  * the grid sort properties by their PropertyOrder attributes, and the shared category constant
- * groups all four under one heading. The properties are plain stored strings with no checks, and
- * the constructor starts all four as empty strings.
+ * groups them all under one heading. The four entered properties are plain stored strings whose
+ * setters check nothing, and the constructor starts all four as empty strings. A fifth, read-only
+ * property reports what the entered names do or what looks wrong with them; it is never stored.
  */
 using System;
 
 using JobManager.CmdTools.DomainModel;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using tools = VALSALOR.Tools;
@@ -58,6 +60,7 @@
         [Category(Cat01_MapperPropetys)]
         [tools.OrderedPropertyGrid.PropertyOrder(2)]
         [DisplayName("Map-1")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string AttrName1
         {
             get { return _AttrName1; }
@@ -70,6 +73,7 @@
         [Category(Cat01_MapperPropetys)]
         [tools.OrderedPropertyGrid.PropertyOrder(2)]
         [DisplayName("Map-2")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string AttrName2
         {
             get { return _AttrName2; }
@@ -82,6 +86,7 @@
         [Category(Cat01_MapperPropetys)]
         [tools.OrderedPropertyGrid.PropertyOrder(4)]
         [DisplayName("Map-Alias")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string MapAlias
         {
             get { return _MapAlias; }
@@ -89,6 +94,75 @@
         }
         
         
+        /// <summary>
+        /// Tells what the entered names do, or what looks wrong with them. Computed on every read;
+        /// it has no setter and no field, so it does not become part of the saved mapper.
+        /// </summary>
+        [Description("Shows what this mapper does with the entered names" + "\r\n#Doc: Starts with 'OK' or 'Check', followed by the details. For information only, it is not saved")]
+        [Category(Cat01_MapperPropetys)]
+        [tools.OrderedPropertyGrid.PropertyOrder(5)]
+        [DisplayName("Map-Check")]
+        public string MapCheck
+        {
+            get
+            {
+                List<string> problems = CollectProblems();
+                if (problems.Count > 0)
+                {
+                    return "Check: " + string.Join("; ", problems.ToArray());
+                }
+
+                List<string> steps = new List<string>();
+                AddStep(steps, _AttrName1);
+                AddStep(steps, _AttrName2);
+                return "OK: " + string.Join("; ", steps.ToArray());
+            }
+        }
+
+        private List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasName1 = !string.IsNullOrEmpty(_AttrName1);
+            bool hasName2 = !string.IsNullOrEmpty(_AttrName2);
+
+            if (!hasName1 && !hasName2)
+            {
+                problems.Add("Map-1 and Map-2 are both empty");
+            }
+            if (string.IsNullOrEmpty(_MapAlias))
+            {
+                problems.Add("Map-Alias is empty");
+            }
+            if (hasName1 && _AttrName1 == _AttrName2)
+            {
+                problems.Add("Map-1 and Map-2 are the same name");
+            }
+            AddBlankProblem(problems, "Map-1", _AttrName1);
+            AddBlankProblem(problems, "Map-2", _AttrName2);
+            AddBlankProblem(problems, "Map-Alias", _MapAlias);
+            return problems;
+        }
+
+        private static void AddBlankProblem(List<string> problems, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != value.Trim())
+            {
+                problems.Add(label + " starts or ends with a blank");
+            }
+        }
+
+        private void AddStep(List<string> steps, string source)
+        {
+            // A single source is enough, the other one may stay empty
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+            steps.Add(source == _MapAlias
+                      ? string.Format("'{0}' stays", source)
+                      : string.Format("'{0}'->'{1}'", source, _MapAlias));
+        }
+
         /// <summary>
         /// Shows each source name paired with the one alias. Example: Name 'M', AttrName1
         /// 'Material', AttrName2 'NX_Material', MapAlias 'NX_Material' gives Mapper Name:M //
